The flat list of widget templates has no order of its own. When a caller asks for a page without naming a sort, the database may return rows in any order, so templates can repeat or go missing between pages. The pack tree sorts by name only, so packs or templates with equal names have no settled order either. Give the flat list a default order that matches the tree, pack by pack and then by template name, and make equal names fall in a fixed order in both views. A sort chosen by the caller must still take precedence.

The flat template query goes straight from its module conditions to the projection into ExtensionItemWidgetInfo, with no ordering between them. The comment above it says as much: any order comes only from the paging query. That is fine while the caller names a sort, but when it does not, nothing tells the database which rows come first. SQL gives no promise in that case, and each page is a separate request, so two consecutive pages may be cut from two different arrangements of the same rows.

Take a pack "Charts" with templates "Area" and "Bar", and a pack "Maps" with one template "Area". With a page size of two and no sort, today the first page may hold Maps/Area and Charts/Bar, and the second may hold Charts/Bar again, so Charts/Area is never seen. Nothing in the present lines rules that out. With a default order, the first page is Charts/Area and Charts/Bar, and the second is Maps/Area, every time, as long as the data does not change in between.

The tree has a milder form of the same gap. Templates are sorted by Name inside each pack, and packs are sorted by Name, but neither has a second key. If two packs are both called "Charts", the present ordering does not say which comes first. Adding WidgetPackId as the second key for packs and TemplateId for templates settles it. Where names differ, the result is exactly what it is now, because the id is only consulted on a tie.

For the flat list I want the same sequence that someone gets by reading the tree from top to bottom. That means four keys: the pack name, the pack id, the template's display name and the template id. The pack id has to sit second and not last. With two packs named "Charts", leaving it out would interleave their templates by display name, while the tree keeps each pack's templates together. The template id at the end makes the order total, which is what paging really needs.

I put the ordering on the entities, before the projection, and not on the projected objects. The pack name is not among the properties that the projection sets on ExtensionItemWidgetInfo, so sorting afterwards would need a new property on a type that other code shares. ExtensionModule and ExtensionItemWidget are already reached through navigations in this query, so the keys need no further relationships. Sorting in memory is no alternative: the whole point of this method is that paging happens in the database, and ordering a page after it has been cut would not fix which rows it contains.

Another route would be a parameter that lets the caller switch the default order on. I don't think it earns its place. The manager is registered as IExtensionModuleManager, so consumers resolve it through that interface, and an extra parameter on the class alone would not reach them. A caller who cares about order can already state one in the SortAndFindQuery. One who does not is better served by a predictable list than by a choice, so the signatures stay as they are.

The point that needs care is precedence. The paging step receives a query that is already ordered, and a sort from the SortAndFindQuery is applied after that. If the step uses an ordinary OrderBy, as it probably does, EF Core lets the later OrderBy replace the earlier one and the caller's sort wins outright. If it used ThenBy instead, the default would dominate, so this has to be checked against the paging library. I also want to check that the library adds no fallback sort of its own when none is given, since that would replace the default in the same way.

There is a limit that follows from this. When the caller sorts by something with many equal values, the default keys are replaced along with everything else, so ties inside that sort remain as unsettled as they are today. Fixing that belongs in the paging step, where the caller's sort is known. Templates with a null display name are still sorted together, at whichever end the database places nulls, and their ids then decide among them.

The comments need attention too. The one saying that the query has no ordering of its own becomes false and has to describe the default and how a caller's sort relates to it. The summaries of both methods should mention the order, because it is now something a caller may rely on, and the header is the natural place to say that the two views agree.

Tests should pin down the default order with two packs that share a name and a template name that occurs twice in one pack, then compare the flattened tree with the flat list requested without a sort. A second test should walk the flat list with a page size of one or two and check that each template appears exactly once. A third should ask for a descending sort by template name and confirm that it overrides the default, which also settles the question about the paging step.

@@ -6,6 +6,10 @@
  * unless the license type is 0, or is 1 and the pack is a free version. Each method opens its own
  * database context and loads infrastructures and license info before querying. Each writes a
  * data-access audit entry only after its query has succeeded.
+ *
+ * Both views share one order: packs by name, then templates by display name within their pack.
+ * Equal names are ordered by id, so the order is always fully determined. In the flat list this is
+ * only the default, used when the caller's query names no sort.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -33,8 +37,9 @@
     {
         /// <summary>
         /// Builds the pack tree in three steps. It projects packs and their templates in the
-        /// database, sorting both by name. It then applies the caller's filter to each pack's
-        /// templates in memory. Finally, it drops every pack left with no templates.
+        /// database, sorting both by name and, where names are equal, by id. It then applies the
+        /// caller's filter to each pack's templates in memory. Finally, it drops every pack left
+        /// with no templates.
         /// </summary>
         public async Task<List<WidgetPackTreeInfo>> GetWidgetPacksTreeInfosAsync(CancellationToken cancellationToken,
                                                                                  Cyleno.Reporter.SortAndFind.Abstractions.Expressions.FilterExpression? query)
@@ -84,8 +89,19 @@
                                                                WidthDefault = ew.ExtensionItemWidget.WidthDefault,
                                                                HeightDefault = ew.ExtensionItemWidget.HeightDefault,
                                                                PackId = ew.ExtensionModuleId,
-                                                           }).OrderBy(o=>o.Name).ToList()
-                                                       }).OrderBy(o => o.Name).ToListAsync(cancellationToken);
+                                                           })
+                                                           // Display names may repeat within a
+                                                           // pack, so the id settles ties.
+                                                           .OrderBy(o => o.Name)
+                                                           .ThenBy(o => o.TemplateId)
+                                                           .ToList()
+                                                       })
+                                                       // Pack names may repeat as well. Keep these
+                                                       // keys in step with the default order in
+                                                       // GetWidgetTemplatesTreeInfosAsync.
+                                                       .OrderBy(o => o.Name)
+                                                       .ThenBy(o => o.WidgetPackId)
+                                                       .ToListAsync(cancellationToken);
 
             // Filtering runs after materialization, against the projected template properties
             // rather than entity columns. Pack-level fields such as Name and RestrictionType are
@@ -110,6 +126,10 @@
         /// <summary>
         /// Returns templates as a flat page instead of a tree. Filtering, sorting and paging come
         /// from the SortAndFindQuery and are applied to the database query itself, not in memory.
+        /// If the SortAndFindQuery names no sort, templates come in the order of the tree: by pack
+        /// name, then by display name within the pack, with ids deciding between equal names.
+        /// Consecutive pages therefore neither repeat nor skip templates while the data is
+        /// unchanged.
         /// </summary>
         public async Task<IPage<ExtensionItemWidgetInfo, object>> GetWidgetTemplatesTreeInfosAsync(CancellationToken cancellationToken,
                                                                                                         SortAndFindQuery query)
@@ -122,8 +142,10 @@
             var licenseInfo = await _startConfigurationManager.GetLicenseInfo(cancellationToken);
 
             // Uses the same module conditions as the tree query, reached here through each item's
-            // ExtensionModule navigation. The query has no ordering of its own, so any order comes
-            // only from the paging query.
+            // ExtensionModule navigation. The query carries a default order, because paging over
+            // unordered rows could return a template twice or not at all. A sort named in the
+            // paging query is applied later, by ApplyPageAsync, and is meant to replace the
+            // default.
             var widgetsQuery = dbContext.ExtensionItems.AsNoTracking()
                                                         .Include(m => m.ExtensionItemWidget)
                                                         .Include(m => m.ExtensionModule)
@@ -136,6 +158,15 @@
                                                                          infrastructures.Contains(e.ExtensionModule.Infrastructure)
                                                                     )
                                                         )
+                                                        // Sorted on the entities, since the pack
+                                                        // name is not part of the projection. The
+                                                        // pack id comes before the display name so
+                                                        // that packs sharing a name do not mix
+                                                        // their templates.
+                                                        .OrderBy(e => e.ExtensionModule.Name)
+                                                        .ThenBy(e => e.ExtensionModuleId)
+                                                        .ThenBy(e => e.ExtensionItemWidget.DisplayName)
+                                                        .ThenBy(e => e.Id)
                                                         .Select(w => new ExtensionItemWidgetInfo
                                                         {
                                                             ExtensionItemWidgetId = w.Id,
